An address that answers Pmap but fails its VXI-11 probe once is treated as a non-VXI-11 device for as long as it keeps answering. An instrument whose VXI-11 service comes up late therefore never appears, and an address already in the model can be failed on the strength of an old result.

Let such addresses be tried again during polling, at intervals that grow with repeated failures but stay bounded. An explicitly requested discovery should try them straight away. Addresses of working VXI-11 devices already in the model should always be judged by the current discovery.

The trouble is in how the watcher uses its memory of addresses that answered Pmap but failed as VXI-11 devices. Once an address is in _nonVxiPmapResponders, FindPmapResponders sets Failed on every later device with that address, whatever the current discovery says about it. The only way out is PruneNonresponders, which drops an address only when it is missing from the current list of Pmap responders.

So a single bad result becomes permanent for any host that stays on the network. That is harmless for a printer or a router, which is probably what the memory is meant for. It is wrong for an instrument that answers Pmap early in its boot and offers VXI-11 a little later. The instrument is healthy, it answers every discovery, and precisely because it keeps answering it is never let through.

The second loop in FindPmapResponders shows why the override matters. It remembers a device only when that device is Failed and its address is not yet in the dictionary. For a new address nothing in the memory can have set Failed, so the flag must arrive with the discovery result, probably from the configuration object that performs the probe. Each discovery thus seems to bring a fresh verdict, which the first loop then overwrites with the old one.

Take one address A that fails in discovery 1 and is fine from discovery 2 onwards. Under the present lines, discovery 1 stores A. In discovery 2 the device arrives with Failed false, PruneNonresponders keeps A because it is still answering, and the loop sets Failed to true, so A is not returned. Discovery 3 and every one after it go the same way.

The simplest cure is to delete the memory and trust each fresh result. I decide against it because the memory also damps noise: an address whose probe flips between good and bad would be offered as a responder whenever it happened to succeed, and each offer probably ends in another verification request. I want to keep the holding back but give it an end.

I therefore store, per address, how many discoveries it still has to sit out and how long its current hold is. The first failure holds it back for one discovery. When the hold is over, the device keeps the verdict of the current discovery. A further failure doubles the hold, up to eight discoveries, and a success removes the entry altogether.

With the same address A, discovery 1 creates an entry with one discovery to skip. Discovery 2 uses that up and fails A as before. In discovery 3 nothing is left to skip, so A is not in the held-back set, its Failed value of false stands, it is returned, and the entry goes. If A never speaks VXI-11, its own results count in discoveries 3, 6, 11, 20 and 29, and after that every ninth one, which is still quiet for a printer.

I count discoveries rather than clock time. The polling delay is adjustable, so a fixed number of seconds would mean many rounds in one configuration and less than one in another. Counting also lets a test drive the behaviour by calling the discovery repeatedly, with no waiting and no clock to substitute.

An explicit discovery deserves different treatment from the timer. DiscoverNewVxi11DevicesIfDefaultInterface is called by the LAN agent module for a particular interface, and someone is probably waiting for the outcome. Leaving an instrument out at that moment because of a hold would be hard to explain. That path makes every remembered address due before the search, while PollVxi11 leaves the holds alone. The request travels as a third parameter of the private AddUpdateVxi11Devices, so the signature of the overridable FindPmapResponders does not move.

The model matters as well. MarkInModelDevices marks a discovered device as Verified when its address belongs to a VXI-11 device in the model, yet the present loop can still set Failed on that same device if the address is remembered. It is then missing from the responders handed to RequestModelUpdates, which probably leads to the model device being reported as not responding. I have MarkInModelDevices return the map of usable model devices it already builds, and pruning drops any address found there. If the current discovery itself reports a failure for such a device, that result still counts.

One address can occur more than once in a result, which the present pruning allows for with its ContainsKey check. If I counted down inside the device loop, two entries for one address would use up two discoveries at once. So I work out the set of held-back addresses once per discovery, address by address, and the loop only consults that set. When results for one address disagree, one good answer is enough, and the address is not remembered as a failure.

The bookkeeping afterwards has to tell a real failure from one imposed by the hold. The loop sets Failed on held-back devices, so counting every Failed device would double the hold on each skipped round and a retry would never come. RememberProbeResults therefore leaves out the held-back addresses before it records failures. An address that stops answering Pmap is still forgotten, as today, and starts again with the shortest hold if it returns and fails.

Locking needs nothing new. AddUpdateVxi11Devices already takes _respondersLock around the search, and making the holds due happens inside the same block, so a timer poll on another thread cannot slip in between and consume the retry. All other access to the entries is in methods that run from FindPmapResponders. The failure text for a held-back address stays as it is, since it still describes the last probe that counted.

Tests should feed a stub configuration object fixed results and check which addresses FindPmapResponders returns. The cases I want pinned are a late starter that appears in the third discovery, a permanent failure whose own result counts in discoveries 3, 6, 11 and 20, and a remembered address that is returned at once after an explicit request. Two more are a remembered address that is in the model and is returned without delay, and a duplicated address that still sits out exactly one discovery after its first failure.

@@ -73,8 +73,8 @@
         // Milliseconds between discoveries of VXI-11 devices
         private int _discoveryTimeMs = -1;
 
-        // A dictionary of non-VXI-11 pmap responders
-        private Dictionary<string, ModelDeviceTcpip> _nonVxiPmapResponders = new Dictionary<string, ModelDeviceTcpip>(StringComparer.OrdinalIgnoreCase);
+        // A dictionary of non-VXI-11 pmap responders, by IP address, with the time each one is still held back
+        private Dictionary<string, HeldBackResponder> _nonVxiPmapResponders = new Dictionary<string, HeldBackResponder>(StringComparer.OrdinalIgnoreCase);
 
         // Synchronizes access to the non-VXI-11 pmap responders between discovery threads
         private readonly object _respondersLock = new object();
@@ -161,13 +161,22 @@
         /// </summary>
         ///  <param name="defaultTcpipIntf">The interface to make devices under.</param>
         ///  <param name="verifyNonResponders">If true, verifies devices in the model that don't Pmap-respond.</param>
-        private void AddUpdateVxi11Devices(ModelInterfaceTcpip defaultTcpipIntf, bool verifyNonResponders)
+        ///  <param name="retryHeldBack">If true, tries all held back non-VXI-11 addresses again in this discovery.</param>
+        private void AddUpdateVxi11Devices(ModelInterfaceTcpip defaultTcpipIntf, bool verifyNonResponders, bool retryHeldBack)
         {
             if (defaultTcpipIntf != null)
             {
                 ModelDeviceTcpip[] responders;
                 lock (this._respondersLock)
                 {
+                    if (retryHeldBack)
+                    {
+                        foreach (HeldBackResponder heldResponder in this._nonVxiPmapResponders.Values)
+                        {
+                            heldResponder.RetryNow();
+                        }
+                    }
+
                     responders = this.FindPmapResponders(defaultTcpipIntf, this._config, this._model);
                 }
 
@@ -185,7 +194,8 @@
             {
                 if (defaultIntf.IsEquivalent(intf))
                 {
-                    this.AddUpdateVxi11Devices(defaultIntf, false);
+                    // This discovery was asked for, so don't make it wait for held back addresses.
+                    this.AddUpdateVxi11Devices(defaultIntf, false, true);
                 }
             }
         }
@@ -208,7 +218,7 @@
             ModelInterfaceTcpip defaultIntf = this.GetDefaultInterface();
             if (defaultIntf != null && defaultIntf.AutoPollForDevices)
             {
-                AddUpdateVxi11Devices(defaultIntf, true);
+                AddUpdateVxi11Devices(defaultIntf, true, false);
             }
 
             lock (s_eventLockObject)
@@ -226,7 +236,8 @@
         /// </summary>
         /// <param name="devices">New devices, possibly already verified.</param>
         /// <param name="model">The model to look for matches</param>
-        private void MarkInModelDevices(ModelDevice[] devices, AceModelRestricted model)
+        /// <returns>The VXI-11 devices of the model that are neither failed nor deleted, by IP address.</returns>
+        private Dictionary<string, ModelDeviceTcpip> MarkInModelDevices(ModelDevice[] devices, AceModelRestricted model)
         {
             // Extract existing model devices in Tcpip interface (typically TCPIP0)
             var tulipDevices = model.GetDevices().Where(
@@ -257,32 +268,91 @@
                     pmapDevice.Verified = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gathers the non-Vxi11 and sets the class list of non-Vxi11 devices.
+
+            return tulipMap;
+        }
+
+        /// <summary>
+        /// Forgets the non-Vxi11 addresses that need no holding back any more: those that stopped
+        /// responding to Pmap, and those that belong to a usable device in the model.
         /// </summary>
         /// <param name="pmapResponders">The complete list of Pmap-responding devices.</param>
-        private void PruneNonresponders(ModelDevice[] pmapResponders)
-        {
-            Dictionary<string, ModelDeviceTcpip> goodToPrune = new Dictionary<string, ModelDeviceTcpip>(StringComparer.OrdinalIgnoreCase);
+        /// <param name="modelDevices">The usable VXI-11 devices of the model, by IP address.</param>
+        private void PruneNonresponders(ModelDevice[] pmapResponders, Dictionary<string, ModelDeviceTcpip> modelDevices)
+        {
+            Dictionary<string, HeldBackResponder> stillHeld = new Dictionary<string, HeldBackResponder>(StringComparer.OrdinalIgnoreCase);
             foreach (ModelDevice pmapResponder in pmapResponders)
             {
                 ModelDeviceTcpip tcpipResponder = pmapResponder as ModelDeviceTcpip;
-                if (tcpipResponder != null)
-                {
-                    if (this._nonVxiPmapResponders.ContainsKey(tcpipResponder.IpAddressString))
-                    {
-                        if (!goodToPrune.ContainsKey(tcpipResponder.IpAddressString))
-                        {
-                            goodToPrune.Add(tcpipResponder.IpAddressString, tcpipResponder);
-                        }
-                    }
-                }
-            }
-
-            this._nonVxiPmapResponders.Clear();
-            this._nonVxiPmapResponders = goodToPrune;
+                if (tcpipResponder != null && !modelDevices.ContainsKey(tcpipResponder.IpAddressString))
+                {
+                    HeldBackResponder heldResponder;
+                    if (this._nonVxiPmapResponders.TryGetValue(tcpipResponder.IpAddressString, out heldResponder))
+                    {
+                        // An address can respond more than once, so overwrite instead of adding.
+                        stillHeld[tcpipResponder.IpAddressString] = heldResponder;
+                    }
+                }
+            }
+
+            this._nonVxiPmapResponders = stillHeld;
+        }
+
+        /// <summary>
+        /// Finds the addresses to hold back in this discovery, and counts the discovery against their holds.
+        /// Call this once per discovery.
+        /// </summary>
+        /// <returns>The IP addresses whose devices are failed without looking at their current result.</returns>
+        private HashSet<string> TakeHeldBackAddresses()
+        {
+            HashSet<string> heldBack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, HeldBackResponder> entry in this._nonVxiPmapResponders)
+            {
+                if (entry.Value.SkipDiscovery())
+                {
+                    heldBack.Add(entry.Key);
+                }
+            }
+
+            return heldBack;
+        }
+
+        /// <summary>
+        /// Remembers the addresses that failed in this discovery, and forgets those that succeeded.
+        /// </summary>
+        /// <param name="pmapResponders">The complete list of Pmap-responding devices.</param>
+        /// <param name="heldBack">The addresses held back in this discovery, which have no result of their own.</param>
+        private void RememberProbeResults(ModelDevice[] pmapResponders, HashSet<string> heldBack)
+        {
+            HashSet<string> succeeded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ModelDevice pmapResponder in pmapResponders)
+            {
+                ModelDeviceTcpip tcpipResponder = (ModelDeviceTcpip)pmapResponder;
+                (tcpipResponder.Failed ? failed : succeeded).Add(tcpipResponder.IpAddressString);
+            }
+
+            // One good answer is enough, and a held back address did not really fail again.
+            failed.ExceptWith(succeeded);
+            failed.ExceptWith(heldBack);
+
+            foreach (string address in succeeded)
+            {
+                this._nonVxiPmapResponders.Remove(address);
+            }
+
+            foreach (string address in failed)
+            {
+                HeldBackResponder heldResponder;
+                if (this._nonVxiPmapResponders.TryGetValue(address, out heldResponder))
+                {
+                    heldResponder.ExtendHold();
+                }
+                else
+                {
+                    this._nonVxiPmapResponders.Add(address, new HeldBackResponder());
+                }
+            }
         }
 
         /// <summary>
@@ -311,9 +381,10 @@
             }
 
             // Look for matches in the ModelTcpip interface, mark matching devices.
-            MarkInModelDevices(pmapDevicesTmp, model);
-
-            this.PruneNonresponders(pmapDevicesTmp);
+            Dictionary<string, ModelDeviceTcpip> modelDevices = MarkInModelDevices(pmapDevicesTmp, model);
+
+            this.PruneNonresponders(pmapDevicesTmp, modelDevices);
+            HashSet<string> heldBack = this.TakeHeldBackAddresses();
 
             // Gather the new ModelDevices that are not failed and set non-vxi11 failures.
             // Do so while validating.
@@ -321,8 +392,8 @@
             {
                 ModelDeviceTcpip tcpipDevice = pmapDevice as ModelDeviceTcpip;
 
-                // if it doesn't pmapRespond, fail it.
-                if (this._nonVxiPmapResponders.ContainsKey(tcpipDevice.IpAddressString))
+                // if it is still held back after an earlier failure, fail it.
+                if (heldBack.Contains(tcpipDevice.IpAddressString))
                 {
                     tcpipDevice.Failed = true;
                     tcpipDevice.FailedReason = "No VXI-11 probe response from Pmap Candidate.";
@@ -340,11 +411,9 @@
                 {
                     deviceList.Add(oneResponse);
                 }
-                else if (!this._nonVxiPmapResponders.ContainsKey(oneResponse.IpAddressString))
-                {
-                    this._nonVxiPmapResponders.Add(oneResponse.IpAddressString, oneResponse);
-                }
-            }
+            }
+
+            this.RememberProbeResults(pmapDevicesTmp, heldBack);
 
             #endregion
 
@@ -460,5 +529,53 @@
 
         /// Indicates whether monitoring is taking place or not
         protected static bool s_monitoring = false;
+
+        /// <summary>
+        /// Tracks how long an address that failed as a VXI-11 device is held back before it is tried again.
+        /// The hold doubles with each repeated failure, up to a limit.
+        /// </summary>
+        private sealed class HeldBackResponder
+        {
+            // The largest number of discoveries to skip between two tries
+            private const int MaxHold = 8;
+
+            // The number of discoveries to skip after the latest failure
+            private int _hold = 1;
+
+            // The number of discoveries still to skip before the next try
+            private int _remaining = 1;
+
+            /// <summary>
+            /// Counts one discovery against the hold.
+            /// </summary>
+            /// <returns>True if the address sits this discovery out, false if it is due for another try.</returns>
+            public bool SkipDiscovery()
+            {
+                if (this._remaining == 0)
+                {
+                    return false;
+                }
+
+                this._remaining--;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the address due for another try in the next discovery.
+            /// </summary>
+            public void RetryNow()
+            {
+                this._remaining = 0;
+            }
+
+            /// <summary>
+            /// Starts a longer hold after another failure.
+            /// </summary>
+            public void ExtendHold()
+            {
+                this._hold = Math.Min(this._hold * 2, MaxHold);
+                this._remaining = this._hold;
+            }
+        }
     }
 }
